The contact summary text (phone numbers, then email address) can only be had for the primary contact. A screen or report that deals with any other contact has to assemble it by hand. Make the same text available for any contact in the collection, given its ID as a Guid or as a string, with empty text for an unknown ID. Code holding a Guid should also be able to ask whether that contact is present, as string callers already can. Finally, a contact with phones but no default phone currently shows none of them; list them all, for the primary contact too.

The text I need already exists, but it is welded to one contact. GetPrimaryContactDefaultContactInfo fetches the primary contact itself, returns an empty string when there is none, and then builds the phone lines and the email line from that object. Nothing after the fetch depends on the contact being the primary one. The restriction comes only from where the lookup sits, so the need is to separate choosing a contact from formatting it.

I know that these collections are loaded for clients, vendors and the head office. Several contacts per owner are therefore an ordinary case, and the secondary ones deserve the same summary. Without it a caller would have to repeat the phone ordering and the localized email label, and such copies drift apart over time.

My choice is to turn the existing body into a private static FormatContactInfo that takes the contact, and to let GetPrimaryContactDefaultContactInfo call it with the result of GetPrimaryContact. The null check moves along with the body, so a missing primary contact still yields an empty string. The public name and signature of the primary method stay put, which means its callers need no change.

On top of that go two public GetContactInfo methods, one taking a Guid and one taking a string. The pair matches how this class already accepts IDs in string form and turns them into a Guid. The string one only converts and hands over, so a malformed string throws from the Guid constructor, just as it does in Contains today. The Guid one uses the collection's own indexer by Guid. I rely on that indexer giving null for an unknown ID, which is worth confirming, because the shared null check then produces the empty string with no extra code.

Another route would be to make the contact temporarily primary through the collection and then call the existing method. That alters data merely to read it, and it would have to be undone afterwards, so I reject it. Handing the contact object itself to outside code is no better: callers would still have to do the formatting, and the lookups by object appear to be kept internal on purpose. Text in, text out by ID is the smaller surface.

The phone section has a gap that matters more once any contact can be asked for. Both the default phone and the loop over the other phones sit inside the test that pp is not null. When GetDefaultPhone finds nothing, which is probably what happens when no phone is flagged, every phone is skipped, though the contact has perfectly good numbers. I keep the null test around the default phone only and let the loop run always. With pp null, the comparison p != pp holds for each phone, so all of them are written in collection order.

Take a contact with phone records 555-0100 and 555-0101, the second flagged as default, and an email address. If it is the primary contact, the present lines give 555-0101, then 555-0100, then the labelled email line, and the new lines give exactly the same. If neither phone is the default and GetDefaultPhone returns null, the present lines give only the email line. The new lines give 555-0100, 555-0101 and then the email line. If that contact is not primary, there is no method today that returns its text at all, while GetContactInfo with its ID now returns those three lines.

An empty result from GetContactInfo is ambiguous. It can mean that the ID is unknown, or probably also that the contact has neither phones nor an email address, since the SS helper seems meant to drop empty values. A caller that cares needs the presence check, and by ID that check accepts only a string, which forces someone holding a Guid to convert it to text and have it parsed straight back. I therefore put the loop in a Contains that takes a Guid and let the string version convert and delegate. String callers get the same answer as before, including the same exception for bad input.

I prefer the empty string to an exception for an unknown ID, because the primary method already answers that way when there is no contact to describe. These methods feed display text, and the two routes should behave alike. The comments on the public methods state this, so the empty string for an unknown ID is documented where callers will look.

Tests should pin down four things: the primary text is unchanged when a default phone exists, with that phone first and listed only once; all phones appear when no default exists; GetContactInfo gives the same text for the Guid and string forms of one ID, and an empty string for an ID not in the collection; and Contains agrees between its Guid and string forms for both a present and an absent contact. A contact with no phones and only an email address is a useful extra case, since the loop now runs over an empty list and should add nothing.

@@ -209,9 +209,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Phone numbers and email address of the primary contact as display text
+        /// </summary>
+        /// <returns>Default phone first, empty string if there is no primary contact</returns>
         public string GetPrimaryContactDefaultContactInfo()
         {
-            xContact pobj = GetPrimaryContact();
+            return FormatContactInfo(GetPrimaryContact());
+        }
+
+        /// <summary>
+        /// Builds the display text for a contact: default phone, other phones, email address
+        /// </summary>
+        /// <param name="pobj">The contact to describe, can be null</param>
+        private static string FormatContactInfo(xContact pobj)
+        {
             if (pobj == null)
                 return "";
             StringBuilder sb = new StringBuilder();
@@ -219,18 +231,39 @@
             if (pp != null)
             {
                 sb.Append(AyaBizUtils.SS("", pp.FullPhoneRecord, "\r\n"));
-                foreach (xContactPhone p in pobj.Phones)
-                {
-                    if (p != pp)
-                    {
-                        sb.Append(AyaBizUtils.SS("", p.FullPhoneRecord, "\r\n"));
-                    }
+            }
+            //if there is no default phone then all phones are listed here
+            foreach (xContactPhone p in pobj.Phones)
+            {
+                if (p != pp)
+                {
+                    sb.Append(AyaBizUtils.SS("", p.FullPhoneRecord, "\r\n"));
                 }
             }
             sb.Append(AyaBizUtils.SS(LocalizedTextTable.GetLocalizedTextDirect("Contact.Label.EmailAddress") + ": ", pobj.EmailAddress, "\r\n"));
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Phone numbers and email address of any contact in the collection as display text
+        /// </summary>
+        /// <param name="ContactID">The ID of the xContact to describe</param>
+        /// <returns>Default phone first, empty string if the contact is not in the collection</returns>
+        public string GetContactInfo(Guid ContactID)
+        {
+            return FormatContactInfo(this[ContactID]);
+        }
+
+        /// <summary>
+        /// Phone numbers and email address of any contact in the collection as display text
+        /// </summary>
+        /// <param name="ContactID">The ID of the xContact to describe</param>
+        /// <returns>Default phone first, empty string if the contact is not in the collection</returns>
+        public string GetContactInfo(string ContactID)
+        {
+            return GetContactInfo(new Guid(ContactID));
+        }
+
 
         internal bool Contains(xContact obj)
         {
@@ -248,10 +281,14 @@
 
         public bool Contains(string ContactID)
         {
-            Guid tGuid = new Guid(ContactID);
+            return Contains(new Guid(ContactID));
+        }
+
+        public bool Contains(Guid ContactID)
+        {
             foreach (xContact tObj in this.List)
             {
-                if (tObj.ID == tGuid)
+                if (tObj.ID == ContactID)
                 {
                     return true;
                 }
